When the first place of the player's deck is empty, the quest starts with nobody under the user's control: the other members all wait hidden in reserve and follow no one. The first member actually present should take the field under the user's control instead, with the rest in reserve behind it. The party setup should also stop repeating itself. Single play, the helper, coop of 4 and coop of 2 each carry their own copy of how a character is made and registered, so a rule fixed for one is easily missed in the others. Parties with a leader must come out as they do today.

SetupPlayers does two jobs at once. It decides who belongs in the quest, and it makes and registers each character as it goes. The deck loop, the helper block, SetupCoop4Players and SetupBuddyPlayers all do both, each in a slightly different order and with its own bookkeeping.

The gap for the user is in the deck loop. It passes slot == (int)PartyMemberType.Leader as the controlled flag, and it assigns myChara only inside the same test. PopPartyPlayer returns null for a unit that is null or has no Card, and the loop then continues. So the code accepts that a place can be empty, but it never considers that the empty place may be the leader's.

Take a deck whose units are empty, B, C. At slot 0 PopPartyPlayer returns null and the loop moves on. B and C are both popped as AI players, given the friend AI and deactivated. The loop never sets myChara, and CurrentCharacterSlotNo becomes 0 while players[0] is null. AttachFriendAI has also handed both of them whatever myChara held, which is probably null. The quest has a party but nobody to play.

With the new code the same deck plans B at slot 1 as the user's member on the field, because no earlier place holds a unit with a card. C is planned at slot 2 as a reserve. B becomes myChara, CurrentCharacterSlotNo becomes 1, and C is attached to B and then hidden. For an ordinary deck A, B the plan is A controlled at slot 0 and B in reserve at slot 1, which is what the present loop produces.

I could patch only the deck loop with a flag for whether someone is already controlled. That would mend the symptom and leave four copies of the registration steps, plus a pop function steered by two booleans whose fourth combination means nothing. The better shape is to plan first and make second: each mode only lists who comes out, and one method turns an entry into a character.

An entry needs little: the unit, the slot number, what drives it, and whether it starts on the field. What drives it is one of three things, the user, the friend AI or another participant's packets, so an enum says it better than the isControlled and isPuppet pair. Being on the field has to stay separate. The helper and a waiting member share the same AI but not the same visibility, and the partner's puppets in coop of 2 are visible or hidden according to buddyPlayerSlotNo.

The check for a missing unit or card moves to where entries are added, and the adding method reports whether the entry was taken. The deck planner relies on that to know when the user's member has been found. The helper now passes the same check. Today the helper block tests only for null before popping, so a helper without a card would go on to PopAIPlayer; from now on it is left out. CreateLeaderSkill probably treats a missing card in the same spirit, so I am comfortable with that.

The making step has to keep some details. The helper is never given a CoopMode today, so I leave it unset rather than assume ORIGINAL is its default. The helper gets IsHelper and its slot number before its AI, and is stored in CharacterManager afterwards, and I keep that order. A reserve member currently gets its AI before its slot number and will now get the number first. The helper already works that way round, so I expect no effect, but it is the one ordering I would watch.

Order between members matters as well. AttachFriendAI reads myChara when it runs, so the user's character must be registered before any reserve is made. The plan guarantees it: the controlled member is the first valid one in the deck, the entries are processed in list order, and the helper is added after the deck. The comment on AttachFriendAI speaks of following the leader, which would no longer always be true, so it should speak of the user's character.

Registration can work out the lists without being told. Anything that is not a puppet belongs to partyMembers. A puppet belongs to buddyMembers only when its slot is at or beyond UI_InGame.maxPlayerNum, which is where coop of 2 puts the partner. In coop of 4 the other members' puppets sit below that bound and join neither list, as now, and the local member still goes into partyMembers.

CurrentCharacterSlotNo needs care. Outside coop of 4 the present code always sets it to the leader's number, even when nobody was made. I keep that as the starting value, and the user's member then overwrites it with its own slot. In coop of 4 it is still touched only when the local member is made. The HUD also assigns it from the local client's slot index in coop, so I do not want a new reset in that path.

Two limits remain. If the chosen member has a card but the pop itself returns null, nobody takes its place; that would be a loading failure rather than an empty deck place. In coop of 2, which of the partner's characters shows first still follows coop.buddyPlayerSlotNo. Whether that value points at the right member when the partner's own first place is empty has to be checked where it is set. Also, outside coop Player treats the member at PartyMemberType.Leader specially, and a stand-in at slot 1 does not get that treatment. I think that is right, since it is not the leader.

GetPlayersInIdOrder repeats the lookup of the coop manager that SetupPlayers makes. Both are asking which party layout is in force, so they should share one private property. Its ordering, with the room owner's party first in coop of 2, does not change. SetupPlayers also carries two summary blocks, the first describing only single play, and I fold them into one.

Tests should pin down the decks empty, B, C and A, B, checking myChara, CurrentCharacterSlotNo, players and which objects are active. The helper should keep slot number -1 and stay out of players and partyMembers. For coop of 4, only the local member should be in partyMembers, with the rest PUPPET and active. For coop of 2, the partner's members should sit at players[4..7] and in buddyMembers, with only the one at buddyPlayerSlotNo active. An entirely empty deck should still leave CurrentCharacterSlotNo at 0.

@@ -6,7 +6,8 @@
 /// <summary>
 /// インゲーム (クエスト) の管理.
 /// Builds the quest's stages from the generated quest (GlobalDataManager.m_CurrentGeneratedQuest),
-/// puts the party on the field (the leader under the user's control, the others in reserve for a
+/// puts the party on the field (the leader, or the first member there is when the leader's place
+/// is empty, under the user's control, the others in reserve for a
 /// character change, the helper beside them), holds the quest's result counts and the time attack,
 /// crusade and rule state, and runs the party regen heals. The stage flow itself is StageManager's.
 /// </summary>
@@ -279,6 +280,30 @@
 		}
 	}
 
+	/// <summary>キャラクターを動かすもの</summary>
+	private enum MemberControl
+	{
+		User,				//!< ユーザーの操作
+		FriendAI,			//!< 仲間のAI (控えと助っ人)
+		Puppet,				//!< 他の参加者 (パケットで動く)
+	}
+
+	/// <summary>
+	/// クエストに出すキャラクター1体の予定
+	/// </summary>
+	private class MemberPlan
+	{
+		public UnitModel.Param unit;
+		public int slotNo;				//!< players の番号 (助っ人は HelperSlotNo)
+		public MemberControl control;
+		public bool isOnField;			//!< 最初からフィールドに居るか
+
+		public bool IsHelper
+		{
+			get { return slotNo == HelperSlotNo; }
+		}
+	}
+
 	/// <summary>
 	/// パーティ全体のリジェネ (回復) の予定
 	/// </summary>
@@ -293,6 +318,7 @@
 
 	private const int UserTeam = 0;							//!< プレイヤー側のチーム
 	private const int PlayerSlotNum = 8;					//!< players の数 (協力プレイの相方の分も含む)
+	private const int HelperSlotNo = -1;					//!< 助っ人の PlayerSlotNo (players には入らない)
 	private const float ChainTime = 3.0f;					//!< この時間ヒットしないとコンボが切れる
 
 	public UI_InGame InGameUI;								//!< インゲームのHUD
@@ -330,6 +356,12 @@
 		get { return UserTeam; }
 	}
 
+	/// <summary>協力プレイの管理 (無ければ null)</summary>
+	private static CoopManager CurrentCoop
+	{
+		get { return Singleton<CoopManager>.IsValid() ? Singleton<CoopManager>.I : null; }
+	}
+
 	public static int GetUserTeamId()
 	{
 		return UserTeam;
@@ -593,69 +625,80 @@
 	}
 
 	/// <summary>
-	/// パーティを出す. The leader is controlled by the user; the other members wait in reserve
-	/// (hidden) for a character change; the helper follows the leader by AI.
-	/// </summary>
-	/// <summary>
-	/// プレイヤーを作る. Single play: the deck's party (the leader is controlled, the rest wait
-	/// off the field) and the helper. Coop of 4: one character per applied member in slot order,
-	/// the local member's controlled. Coop of 2: the local party at players[0..3] (partyMembers)
-	/// and the partner's at players[4..7] (buddyMembers), the partner's buddyPlayerSlotNo on the
-	/// field first. The others' characters are puppets driven by their packets.
+	/// プレイヤーを作る. Who comes out is planned first, then everyone is made the same way.
+	/// Single play: the deck's party and the helper. Coop of 4: one character per applied member
+	/// in slot order, the local member's controlled. Coop of 2: the local party at players[0..3]
+	/// (partyMembers) and the partner's at players[4..7] (buddyMembers), the partner's
+	/// buddyPlayerSlotNo on the field first. The others' characters are puppets driven by their
+	/// packets.
 	/// </summary>
 	private void SetupPlayers()
 	{
 		partyMembers.Clear();
 		buddyMembers.Clear();
 		System.Array.Clear(players, 0, players.Length);
-		CoopManager coop = Singleton<CoopManager>.IsValid() ? Singleton<CoopManager>.I : null;
+		List<MemberPlan> plans = new List<MemberPlan>();
+		CoopManager coop = CurrentCoop;
 		if (coop != null && coop.IsCoop4)
 		{
-			SetupCoop4Players(coop);
-			return;
-		}
-
+			PlanCoop4Party(plans, coop);
+		}
+		else
+		{
+			CurrentCharacterSlotNo = (int)PartyMemberType.Leader;
+			PlanDeckParty(plans);
+			if (coop != null && coop.IsCoop2p)
+			{
+				PlanBuddyParty(plans, coop);
+			}
+			else
+			{
+				AddPlan(plans, Singleton<GlobalDataManager>.I.m_Helper, HelperSlotNo, MemberControl.FriendAI, true);
+			}
+		}
+		foreach (MemberPlan plan in plans)
+		{
+			SetupMember(plan);
+		}
+	}
+
+	/// <summary>
+	/// 自分のデッキのパーティ: the first member there is (the leader, unless that place is empty)
+	/// is controlled, the rest wait off the field. The controlled one is planned before the others,
+	/// as their AI follows it.
+	/// </summary>
+	private void PlanDeckParty(List<MemberPlan> plans)
+	{
 		DeckModel.Param deck = Singleton<GlobalDataManager>.I.m_Player.CurrentDeck;
 		List<UnitModel.Param> units = (deck != null) ? deck.HandUnits : new List<UnitModel.Param>();
-		CharacterManager characterManager = Singleton<CharacterManager>.I;
+		bool hasUserMember = false;
 		for (int slot = 0; slot < units.Count && slot < UI_InGame.maxPlayerNum; slot++)
 		{
-			Player player = PopPartyPlayer(units[slot], slot == (int)PartyMemberType.Leader, false);
-			if (player == null)
-			{
-				continue;
-			}
-			if (slot == (int)PartyMemberType.Leader)
-			{
-				characterManager.myChara = player;
-			}
-			player.PlayerSlotNo = slot;
-			players[slot] = player;
-			partyMembers.Add(player);
-		}
-		CurrentCharacterSlotNo = (int)PartyMemberType.Leader;
-
-		if (coop != null && coop.IsCoop2p)
-		{
-			SetupBuddyPlayers(coop);
-			return;
-		}
-
-		UnitModel.Param helper = Singleton<GlobalDataManager>.I.m_Helper;
-		if (helper != null)
-		{
-			Player helperPlayer = (Player)characterManager.PopAIPlayer(helper, Vector3.zero, Quaternion.identity);
-			if (helperPlayer != null)
-			{
-				helperPlayer.IsHelper = true;
-				helperPlayer.PlayerSlotNo = -1;
-				AttachFriendAI(helperPlayer);
-				characterManager.helper = helperPlayer;
-			}
-		}
-	}
-
-	/// <summary>The friend AI that follows the leader (the helper's, and a waiting member's until it comes in).</summary>
+			MemberControl control = hasUserMember ? MemberControl.FriendAI : MemberControl.User;
+			if (AddPlan(plans, units[slot], slot, control, !hasUserMember))
+			{
+				hasUserMember = true;
+			}
+		}
+	}
+
+	/// <summary>予定に1体加える. An empty place (no unit or no card) is left out and returns false.</summary>
+	private static bool AddPlan(List<MemberPlan> plans, UnitModel.Param unit, int slotNo, MemberControl control, bool isOnField)
+	{
+		if (unit == null || unit.Card == null)
+		{
+			return false;
+		}
+		MemberPlan plan = new MemberPlan();
+		plan.unit = unit;
+		plan.slotNo = slotNo;
+		plan.control = control;
+		plan.isOnField = isOnField;
+		plans.Add(plan);
+		return true;
+	}
+
+	/// <summary>The friend AI that follows the user's character (the helper's, and a waiting member's until it comes in).</summary>
 	private void AttachFriendAI(Player player)
 	{
 		FriendAIController ai = player.gameObject.AddComponent<FriendAIController>();
@@ -666,40 +709,75 @@
 	}
 
 	/// <summary>
-	/// 1体を作る: controlled (the user's controller, the original of the packets), a waiting
-	/// party member (off the field), or another member's (a puppet).
-	/// </summary>
-	private Player PopPartyPlayer(UnitModel.Param unit, bool isControlled, bool isPuppet)
-	{
-		if (unit == null || unit.Card == null)
-		{
-			return null;
-		}
+	/// 予定の1体を作る: the user's (with the user's controller), one with the friend AI (a waiting
+	/// member or the helper), or another participant's (a puppet). All but the puppets are the
+	/// original of the packets; the helper's CoopMode is left as it is.
+	/// </summary>
+	private void SetupMember(MemberPlan plan)
+	{
 		CharacterManager characterManager = Singleton<CharacterManager>.I;
 		Player player;
-		if (isControlled)
-		{
-			player = (Player)characterManager.PopUserPlayer<UserController>(unit, Vector3.zero, Quaternion.identity);
+		if (plan.control == MemberControl.User)
+		{
+			player = (Player)characterManager.PopUserPlayer<UserController>(plan.unit, Vector3.zero, Quaternion.identity);
 		}
 		else
 		{
-			player = (Player)characterManager.PopAIPlayer(unit, Vector3.zero, Quaternion.identity);
+			player = (Player)characterManager.PopAIPlayer(plan.unit, Vector3.zero, Quaternion.identity);
 		}
 		if (player == null)
 		{
-			return null;
-		}
-		player.CoopMode = isPuppet ? StageObject.CoopModeType.PUPPET : StageObject.CoopModeType.ORIGINAL;
-		if (!isControlled && !isPuppet)
+			return;
+		}
+		if (plan.IsHelper)
+		{
+			player.IsHelper = true;
+		}
+		else
+		{
+			player.CoopMode = (plan.control == MemberControl.Puppet) ? StageObject.CoopModeType.PUPPET : StageObject.CoopModeType.ORIGINAL;
+		}
+		player.PlayerSlotNo = plan.slotNo;
+		if (plan.control == MemberControl.FriendAI)
 		{
 			AttachFriendAI(player);
+		}
+		RegisterPlayer(plan, player);
+		if (!plan.isOnField)
+		{
 			player.gameObject.SetActive(false);
 		}
-		return player;
+	}
+
+	/// <summary>
+	/// 作ったプレイヤーを登録する: the helper only in CharacterManager, the others in players and in
+	/// their party's list (the other members of a coop of 4 are in neither party).
+	/// </summary>
+	private void RegisterPlayer(MemberPlan plan, Player player)
+	{
+		if (plan.IsHelper)
+		{
+			Singleton<CharacterManager>.I.helper = player;
+			return;
+		}
+		players[plan.slotNo] = player;
+		if (plan.control != MemberControl.Puppet)
+		{
+			partyMembers.Add(player);
+		}
+		else if (plan.slotNo >= UI_InGame.maxPlayerNum)
+		{
+			buddyMembers.Add(player);
+		}
+		if (plan.control == MemberControl.User)
+		{
+			Singleton<CharacterManager>.I.myChara = player;
+			CurrentCharacterSlotNo = plan.slotNo;
+		}
 	}
 
 	/// <summary>4人協力: slot i of the room is players[i]</summary>
-	private void SetupCoop4Players(CoopManager coop)
+	private void PlanCoop4Party(List<MemberPlan> plans, CoopManager coop)
 	{
 		CoopManager.ClientInfo local = coop.GetLocalClientInfo();
 		int localSlot = (local != null) ? local.slotIndex : -1;
@@ -711,25 +789,12 @@
 			{
 				continue;
 			}
-			bool isLocal = (i == localSlot);
-			Player player = PopPartyPlayer(slot.clientInfo.UnitParam, isLocal, !isLocal);
-			if (player == null)
-			{
-				continue;
-			}
-			player.PlayerSlotNo = i;
-			players[i] = player;
-			if (isLocal)
-			{
-				Singleton<CharacterManager>.I.myChara = player;
-				CurrentCharacterSlotNo = i;
-				partyMembers.Add(player);
-			}
+			AddPlan(plans, slot.clientInfo.UnitParam, i, (i == localSlot) ? MemberControl.User : MemberControl.Puppet, true);
 		}
 	}
 
 	/// <summary>2人協力: the partner's party at players[4..7]</summary>
-	private void SetupBuddyPlayers(CoopManager coop)
+	private void PlanBuddyParty(List<MemberPlan> plans, CoopManager coop)
 	{
 		if (coop.buddyInfo == null)
 		{
@@ -739,18 +804,7 @@
 		for (int i = 0; i < units.Length && i < UI_InGame.maxPlayerNum; i++)
 		{
 			int slotNo = UI_InGame.maxPlayerNum + i;
-			Player player = PopPartyPlayer(units[i], false, true);
-			if (player == null)
-			{
-				continue;
-			}
-			player.PlayerSlotNo = slotNo;
-			players[slotNo] = player;
-			buddyMembers.Add(player);
-			if (slotNo != coop.buddyPlayerSlotNo)
-			{
-				player.gameObject.SetActive(false);
-			}
+			AddPlan(plans, units[i], slotNo, MemberControl.Puppet, slotNo == coop.buddyPlayerSlotNo);
 		}
 	}
 
@@ -762,7 +816,7 @@
 	public List<Player> GetPlayersInIdOrder()
 	{
 		List<Player> list = new List<Player>();
-		CoopManager coop = Singleton<CoopManager>.IsValid() ? Singleton<CoopManager>.I : null;
+		CoopManager coop = CurrentCoop;
 		if (coop != null && coop.IsCoop2p)
 		{
 			bool isOwner = coop.IsRoomOwner();
